Several inputs to the mirror curve wrapper go wrong without any sign. Assigning from a curve that is not one of our remoting wrappers, or setting a transform from such a matrix, silently hands null to the underlying curve. An axis value outside the enum and a distance that is NaN or infinite are forwarded as they are. The caller never learns that the argument was unusable.

Such arguments should be refused with an ArgumentException, raised in the caller before anything is marshalled. Passing null explicitly, and every usable value, must keep working as today.

This wrapper sits between callers on any thread and the real curve, and its job is to carry each argument across faithfully. For four inputs it does not manage that. Two of them get swapped for something else on the way, and the other two travel across although they cannot mean anything to a mirror curve. In all four cases the wrapper itself stays silent, so a mistake in the calling code turns up later, if at all, as an odd result in the scene.

The worst case is Assign. Its _Impl method tests the curve against IImplementable and passes on the unwrapped implementation if the test succeeds, and null otherwise. The comment there says so openly. The same conditional handles two quite different situations: a caller who passes null, and a caller who passes a real curve of the wrong sort. After that line nobody can tell them apart.

SetXForm has the same shape with a matrix. Suppose a caller builds its own small class that implements IMatrix3 and calls SetXForm(0, mat) with it. Under the present lines the pattern test fails, and Impl.SetXForm receives 0 and null. What the underlying library does with a null matrix I would have to check, but no outcome can be the one the caller wants, since the matrix itself never arrives.

I consider forwarding such an object as itself instead of null. That looks generous, but it only moves the problem. The underlying implementation probably needs its own matrix or curve type behind the interface, and the cast would then fail deep in the library, on the other thread, with a message about types the caller never mentioned. Refusing at the door is clearer and makes no promise the wrapper cannot keep.

Null is a separate matter. Today a null curve or matrix reaches Impl as null, and some caller may depend on that, so I leave it alone. The new check returns at once for null and for anything that implements IImplementable, and throws only for a non-null object that cannot be unwrapped. The conditional in the two _Impl methods can stay exactly as it is, because its null branch now serves null alone; only the comments above it have to change.

Axis is typed as an enum, which in C# guarantees little: any integer can be cast to it. With the present setter, an assignment of (NURBSMirrorAxis)999 goes straight through the delegate or the direct call to the underlying property. Assuming 999 is not a member, which is surely so for a set of mirror axes, the new setter raises InvalidEnumArgumentException naming value, the number and the enum type. That exception derives from ArgumentException and comes from System.ComponentModel, which the file already imports.

For the membership test I ask the enum type itself through IsEnumDefined rather than comparing against a lowest and highest member. I do not want this wrapper to carry its own idea of which axes exist, because a range would go stale if the enum gained a member or had a gap. The cost is a little reflection on each set, which is trifling beside a call that may hop threads.

One assumption deserves a check: that the enum names every axis the underlying curve really uses. If the library ever reported an unnamed value, a caller who read it and wrote it back would now be refused. The name suggests a closed set of choices rather than flags to be combined, so I think the risk is small, but reading the enum definition before merging settles it.

SetDistance is the fourth. Its comment states that t and d are forwarded unchanged with no range check. For most values that is right, as the wrapper has no business deciding how far away a mirror may lie. But SetDistance(0, double.NaN), easily produced by a division of zero by zero, currently goes through to Impl as NaN. With the new lines it raises ArgumentOutOfRangeException for d, and the underlying curve is not called. Positive and negative infinity are treated the same way.

I keep the distance rule that narrow on purpose. SetDistance(0, -12.5) gives Impl 0 and -12.5 now and still does afterwards, and the same goes for zero and for very large finite numbers. I also leave t unchecked, since negative times may well be legitimate. Parent and ParentId stay out of this as well: they are plain identifiers, and nothing in this wrapper says which of them are valid.

Where the checks run matters as much as what they test. I put them first in the public members, ahead of the InvokeRequired branch. That way both paths behave alike, and a bad argument costs no trip to the other thread. It also avoids depending on how a given ISynchronizeInvoke reports an exception thrown inside a delegate. None of the checks touches Impl, so the rule that only the _Impl methods do so still holds.

The curve and the matrix can share one check that takes an object and a parameter name, because the question is identical for both: can this be unwrapped? Its message includes the runtime type of the argument, which is usually all one needs to find the offending call. The axis and the distance each get their own small check, as their conditions and exceptions differ. All three are private and static, so the public surface keeps its signatures.

For existing users the effect should be slight. Elsewhere in the program the wrapper is built from a result and __Sync, and construction is not involved here. Anyone who passes wrappers, null, named axes and finite distances gets the same calls to Impl as before. The one group that notices is code that has been passing a foreign curve or matrix and living with the null, or passing an undefined axis or a distance that is not finite, and that code now gets an exception, which is the point. The summary at the top of the file needs a few words about this too.

Tests should pin both sides with a fake implementation that records what it receives, once with InvokeRequired false and once with it true. A foreign curve, a foreign matrix, an undefined axis, NaN and both infinities must throw with the right parameter name and leave the record empty, including the record of Invoke calls. Null, a proper wrapper, each named axis and the distances 0 and -12.5 must arrive as they do today. The null cases are the ones I would write first, since a careless tightening later would break them unnoticed.

@@ -5,7 +5,10 @@
  * write Impl. Curve and matrix arguments are unwrapped through IImplementable before Impl sees
  * them, and curve and matrix results are rewrapped as RNURBSMirrorCurve or RMatrix3 sharing
  * __Sync. Value-typed members such as Parent, ParentId, Axis and distance are unboxed and passed
- * through unchanged.
+ * through unchanged. Arguments that cannot be used as given are refused with an ArgumentException
+ * on the calling thread, before Invoke is reached: a curve or matrix that is not a wrapper, an
+ * undefined Axis and a distance that is not finite. A null curve or matrix is not refused and
+ * reaches Impl as null.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +27,16 @@
     }
     private delegate INURBSMirrorCurve AssignHandler(INURBSMirrorCurve curve);
 
+    /// <summary>
+    /// Assigns from another wrapped mirror curve. A null curve is handed on as null.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// curve is not null and does not implement IImplementable.
+    /// </exception>
     public INURBSMirrorCurve Assign(INURBSMirrorCurve curve)
     {
+        CheckWrapperArgument(curve, nameof(curve));
+
         // Whichever path runs, result holds the raw interface returned by Impl.Assign, not a
         // wrapper.
         var result = InvokeRequired ? (INURBSMirrorCurve)Invoke(new AssignHandler(Assign_ImplNURBSMirrorCurve), curve) : Assign_ImplNURBSMirrorCurve(curve);
@@ -35,8 +46,8 @@
 
     private INURBSMirrorCurve Assign_ImplNURBSMirrorCurve(INURBSMirrorCurve curve)
     {
-        // A curve argument that does not implement IImplementable is sent to Impl.Assign as null
-        // rather than as itself.
+        // Assign has already refused any curve that does not implement IImplementable, so only a
+        // null argument is sent to Impl.Assign as null.
         return Impl.Assign((curve is IImplementable implementable) ? (INURBSMirrorCurve)implementable.Implementation : null);
     }
 
@@ -115,6 +126,9 @@
 
         set
         {
+            // Any integer can be cast to the enum, so the value is checked before it is forwarded.
+            CheckAxisArgument(value, nameof(value));
+
             if (InvokeRequired) { Invoke(new AxisHandlerSetter(Axis_ImplNURBSMirrorCurve), value); } else { Axis_ImplNURBSMirrorCurve(value); }
         }
     }
@@ -132,15 +146,23 @@
     private delegate void SetXFormHandler(int t, IMatrix3 mat);
 
 
+    /// <summary>
+    /// Sets the transform at t from a wrapped matrix. A null matrix is handed on as null.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// mat is not null and does not implement IImplementable.
+    /// </exception>
     public void SetXForm(int t, IMatrix3 mat)
     {
+        CheckWrapperArgument(mat, nameof(mat));
+
         if (InvokeRequired) { Invoke(new SetXFormHandler(SetXForm_ImplNURBSMirrorCurve), t, mat); } else { SetXForm_ImplNURBSMirrorCurve(t, mat); }
     }
 
     private void SetXForm_ImplNURBSMirrorCurve(int t, IMatrix3 mat)
     {
-        // mat must be a wrapper that exposes Implementation; any other matrix becomes null before
-        // Impl.SetXForm sees it.
+        // SetXForm has already refused any matrix that does not expose Implementation, so only a
+        // null argument is sent to Impl.SetXForm as null.
         Impl.SetXForm(t, (mat is IImplementable implementable) ? (IMatrix3)implementable.Implementation : null);
     }
 
@@ -163,9 +185,18 @@
     private delegate void SetDistanceHandler(int t, double d);
 
 
+    /// <summary>
+    /// Sets the mirror distance at t.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// d is NaN or infinite.
+    /// </exception>
     public void SetDistance(int t, double d)
     {
-        // t and d are forwarded unchanged, and no range check on either is made in this wrapper.
+        // t is forwarded without a check. Every finite d is forwarded unchanged, including zero
+        // and negative distances.
+        CheckDistanceArgument(d, nameof(d));
+
         if (InvokeRequired) { Invoke(new SetDistanceHandler(SetDistance_ImplNURBSMirrorCurve), t, d); } else { SetDistance_ImplNURBSMirrorCurve(t, d); }
     }
 
@@ -188,4 +219,42 @@
         return Impl.GetDistance(t);
     }
 
+    /// <summary>
+    /// Refuses a curve or matrix that cannot be unwrapped. Null passes, because the _Impl methods
+    /// hand it on as null.
+    /// </summary>
+    private static void CheckWrapperArgument(object argument, string paramName)
+    {
+        if (argument == null || argument is IImplementable)
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            $"An object of type {argument.GetType().FullName} cannot be used here, because it is not a remoting wrapper.",
+            paramName);
+    }
+
+    /// <summary>
+    /// Refuses a value that is not a named member of NURBSMirrorAxis.
+    /// </summary>
+    private static void CheckAxisArgument(NURBSMirrorAxis axis, string paramName)
+    {
+        if (!typeof(NURBSMirrorAxis).IsEnumDefined(axis))
+        {
+            throw new InvalidEnumArgumentException(paramName, (int)axis, typeof(NURBSMirrorAxis));
+        }
+    }
+
+    /// <summary>
+    /// Refuses NaN and both infinities. No limit is set on finite distances.
+    /// </summary>
+    private static void CheckDistanceArgument(double distance, string paramName)
+    {
+        if (double.IsNaN(distance) || double.IsInfinity(distance))
+        {
+            throw new ArgumentOutOfRangeException(paramName, distance, "The distance must be a finite number.");
+        }
+    }
+
 }
